The promo view is fragile with odd image and link values. A blank or whitespace-only image makes it load the bare actualWeb address. An image with another scheme, such as ftp://, gets the web root glued in front. A null image or link throws. "HTTPS://" and "Screen://" are not recognised, and "screen://" with no name or an unknown name still calls showScreen(""). A link the shell cannot open lets the failure escape the click handler.

Blank values should clear the picture or disable the click, values should be trimmed, and unusable links should be ignored quietly.

Today set_image takes the string as given and branches on `image.StartsWith("http")`. If that fails and the context is a TerminalSession, it sets `ImageLocation` to the session's actualWeb value concatenated with the image. Neither branch checks for an empty value. An `mpe:image=""` attribute, or a call like `set_image("")`, therefore sets `ImageLocation` to just the actualWeb value. The picture box then tries to load the site root as a bitmap. That is never what the author of the layout meant, and the banner ends up in an error state instead of being empty. A null image is worse: `image.StartsWith` throws right after the null is stored.

The prefix tests are also case-sensitive ordinal checks. A banner address written "HTTPS://…" falls into the relative branch and becomes actualWeb + "HTTPS://…". Any image that names another scheme, for example "ftp://host/a.png", goes the same way, because only "http" is tested. Neither result is loadable. Leading whitespace copied from an attribute value, such as " http://…", also defeats the prefix test.

set_link has the same gap. It stores whatever it gets. With a null link the next click reaches `this.link.StartsWith` and throws inside the picture box's click event. A blank link is harmless only by accident, since it matches neither prefix. The field's own comment already treats "#" as the value meaning "no link", so that is the natural fallback.

onClickLink has two problems beyond case. For "screen://" links it strips the prefix with `Replace` and looks the name up in the session. It then builds the script with `showScreen("` + value + `")`. When the name is empty, or the session has no entry for it, the concatenation turns a null into an empty string, so the view asks the page to show the screen named "". That is an invalid request, not a no-op. For http links it calls `Process.Start(link)` directly. When the shell has no handler for the address, that call raises a Win32Exception, and nothing in the click path catches it.

I want one purpose across these places: treat missing, blank or unusable image and link values as "nothing to show" or "nothing to do", and accept the reasonable spellings of the valid ones.

For images, I normalise first. Null becomes the empty string, and everything else is trimmed. The normalised value is what `get_image` returns afterwards, which I consider correct: the getter should report what the view actually uses. An empty result sets `ImageLocation` to null and returns. For a PictureBox-based control this probably clears the image rather than starting a load; the picture box type here is very likely a PictureBox subclass, since it exposes `ImageLocation`, `SizeMode` and `BackgroundImageLayout`.

The http test becomes a case-insensitive prefix test. Everything that started with "http" before still takes the same branch, including "https" and the odd relative path that happens to begin with those letters. I keep that on purpose so existing layouts behave as they do now. After that comes a new branch: a value containing "://" that is not http names a scheme the picture box cannot resolve against actualWeb, so it clears the picture instead of building a nonsense address. Last is the relative branch. If the session returns null or an empty actualWeb, prefixing would just hand the relative path to the picture box, so that case clears too.

I hold the session value in an `Object` local rather than assuming its exact type. Whatever `get` returns today concatenates with a string, and an `Object` local keeps that concatenation the same. Outside a TerminalSession I leave the existing behaviour alone: a relative image is still not loaded and `ImageLocation` is not touched. I update the comment above the branches so it describes the new cases and no longer claims only "http" in lower case is accepted.

A stricter alternative would be to parse every image with `Uri.TryCreate` and demand an absolute http or https URI. The code itself suggests that direction, since the comment talks about addresses. But it would reclassify some values that load today, such as a relative path beginning with "http", and the ask is to handle bad input, not to redefine what counts as absolute. The prefix test plus the "://" check covers the broken cases without moving the valid ones.

For links, set_link maps null and whitespace-only values to "#" and trims everything else. The existing handler reset stays, so repeated calls still do not stack handlers. A blank link now behaves exactly like the default: the click does nothing, and `get_link` reports "#". I amend the field comment to say that blank links fall back to it.

onClickLink uses the same case-insensitive prefix test for both "http" and "screen://". Because "Screen://home" must now work, `Replace("screen://", "")` no longer fits: it would leave a differently cased prefix in place. I take `Substring` past the prefix length and trim the result. An empty name returns at once.

Inside the TerminalSession branch I fetch the session value into an `Object`. If it is null or its text is empty, I return without running any script, so no `showScreen("")` call remains. A known screen still produces `showScreen("` + value + `");` exactly as before. I do not alter how that script text is assembled.

Around `Process.Start` I catch only `System.ComponentModel.Win32Exception`, the failure raised when the shell cannot open the target. I write it fully qualified, the same way the file already spells out `System.Diagnostics`, so no new using is needed. A link the system cannot open now drops the click instead of surfacing an unhandled exception from a UI event. Other exception types still propagate as they do now, since the task does not ask to hide them.

A small static helper does the ordinal case-insensitive prefix test so the three call sites read the same. It lives just before set_image and uses `StringComparison` from `System`, which is already imported.

Concrete cases show the difference. With actualWeb set to some base address B, `set_image("")` currently sets `ImageLocation` to B. After the change it sets `ImageLocation` to null and `get_image` returns "". `set_image("  img/a.png ")` currently yields B + "  img/a.png " and afterwards yields B + "img/a.png". `set_image("HTTPS://x/a.png")` currently yields B + "HTTPS://x/a.png" and afterwards is used unchanged. `set_image("ftp://x/a.png")` currently yields B + "ftp://x/a.png" and afterwards clears the picture.

For links, after `set_link("screen://")` a click currently runs `showScreen("");` and afterwards runs nothing. `set_link("screen://promo")` with the session having an entry "promo" gives the same script as today. Without that entry, today's `showScreen("");` disappears.

Tests should pin these down. Null, empty and whitespace image values should give a null `ImageLocation` and "" from `get_image`. Upper-case http and https should pass through unchanged. A non-http scheme should clear the picture. A missing actualWeb should clear it as well. Null and blank links should report "#" and do nothing on click. "Screen://name" should work regardless of prefix case. An empty or unknown screen name should execute no script. A valid http link should still reach `Process.Start`.

The constructor needs no change. It only forwards non-null attribute values, and the setters now deal with blank ones themselves.

@@ -16,7 +16,7 @@
 	private String image = "";
 	/// <summary>
 	/// The default "#" matches neither prefix in onClickLink, so clicks do nothing until a link is
-	/// set.
+	/// set. A null or blank value passed to set_link falls back to this value as well.
 	/// </summary>
 	private String link = "#";
 	
@@ -116,16 +116,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prefix test that ignores letter case, so "HTTPS://..." and "Screen://..." are recognised.
+	/// </summary>
+	private static bool startsWithIgnoreCase(String value, String prefix){
+		return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+	}
+	
 	public void set_image(String image){
+		// A null image counts as an empty one; surrounding whitespace is dropped.
+		image = image == null ? "" : image.Trim();
 		this.image = image;
-		// An address starting with http, including https, is used as is. Otherwise the session's
-		// actualWeb value is prefixed, so "img/a.png" becomes actualWeb + "img/a.png". Outside a
-		// TerminalSession a relative image is not loaded.
-		if(image.StartsWith("http")){
+		// An empty image clears the picture instead of loading the bare actualWeb address.
+		if(image.Length == 0){
+			mainPictureBox.ImageLocation = null;
+			return;
+		}
+		// An address starting with http, in any letter case and including https, is used as is.
+		// Any other address naming a scheme ("ftp://...") cannot be loaded and clears the picture.
+		// Otherwise the session's actualWeb value is prefixed, so "img/a.png" becomes
+		// actualWeb + "img/a.png"; when the session has no actualWeb value the picture is cleared.
+		// Outside a TerminalSession a relative image is not loaded.
+		if(startsWithIgnoreCase(image, "http")){
 			mainPictureBox.ImageLocation = image;
+		}else if(image.IndexOf("://") >= 0){
+			mainPictureBox.ImageLocation = null;
 		}else{
 			if(this.context is TerminalSession){
-				mainPictureBox.ImageLocation =((TerminalSession)context).get("actualWeb")+image;
+				Object actualWeb = ((TerminalSession)context).get("actualWeb");
+				if(actualWeb == null || actualWeb.ToString().Length == 0){
+					mainPictureBox.ImageLocation = null;
+				}else{
+					mainPictureBox.ImageLocation = actualWeb + image;
+				}
 			}
 		}
 	}
@@ -136,6 +159,13 @@
 	
 	
 	public void set_link(String link){
+		// A null or blank link falls back to "#", which onClickLink ignores. Other links lose
+		// surrounding whitespace so " http://..." is still recognised.
+		if(link == null || link.Trim().Length == 0){
+			link = "#";
+		}else{
+			link = link.Trim();
+		}
 		this.link = link;
 		// Clears earlier background handlers so repeated set_link calls do not stack up and fire
 		// one click several times.
@@ -152,13 +182,27 @@
 	}
 	
 	public void onClickLink(){
-		if(this.link.StartsWith("http")){
-			// Process.Start hands the address to the shell's default handler.
-			System.Diagnostics.Process.Start(link);
-		}else if(this.link.StartsWith("screen://")){
-			String screenName = link.Replace("screen://", "");
+		if(startsWithIgnoreCase(this.link, "http")){
+			// Process.Start hands the address to the shell's default handler. When no handler can
+			// open it, the click is dropped rather than letting the failure escape the click event.
+			try{
+				System.Diagnostics.Process.Start(link);
+			}catch(System.ComponentModel.Win32Exception){
+				// Nothing can open this address; the click does nothing.
+			}
+		}else if(startsWithIgnoreCase(this.link, "screen://")){
+			String screenName = link.Substring("screen://".Length).Trim();
+			// "screen://" alone names no screen.
+			if(screenName.Length == 0){
+				return;
+			}
 			if(this.context is TerminalSession){
-				this.executeScript("showScreen(\"" + ((TerminalSession)context).get(screenName) + "\");");
+				Object screen = ((TerminalSession)context).get(screenName);
+				// An unknown screen name would otherwise ask for showScreen("").
+				if(screen == null || screen.ToString().Length == 0){
+					return;
+				}
+				this.executeScript("showScreen(\"" + screen + "\");");
 			}
 		}
 	}
